When reading trouble codes fails for the pending or the stored group, the view model keeps that group's codes from the previous read and shows them as if they were current. Nothing tells the page or a binding that the read did not succeed. An empty group after a failure looks the same as a clean read that found no codes. The view model should report, for each group, whether its last read returned nothing, and whether either group is in that state. The page can then warn the user instead of presenting old or missing results as fresh.

In readDTCsAsync, each group comes from a call to _obdii.readDTC. The pending call's result lands in dicDTC and the stored call's in dicConfirmedDTC. A null result skips the main-thread block that clears and refills the group, so the group keeps whatever the previous read put there. The comment above the pending check says this is intended. I keep that behaviour, because wiping a group on a failed call would throw away codes the user may still want to see. The gap is that the choice leaves no trace. After the method returns, a caller cannot tell a group refreshed a moment ago from one left over from an earlier read.

This matters in practice. The page checks whether foundPendingDTCs.Count and foundConfirmedDTCs.Count are both zero after awaiting readDTCsAsync and builds its label from those counts. If the very first read fails, both groups stay empty and the label reads like a clean vehicle. If a later read fails, the old codes stay on screen as if just read. Only debugResponseText holds the raw response, and that is a diagnostic string, not something a label or a warning icon can bind to.

So I am adding two bindable bool properties, pendingReadFailed and storedReadFailed, plus a read-only anyReadFailed that is true when either of them is. They sit beside isSearching and isClearing and follow the same pattern. A private field backs each one, and the setter compares, stores and calls onPropertyChange(). The setters also call onPropertyChange(nameof(anyReadFailed)), so a binding on the combined value updates whenever either part changes. That is needed because anyReadFailed has no setter and no notification of its own.

Each flag is set straight from the call's result, right after the call returns. pendingReadFailed = dicDTC == null goes just before the pending null check, and storedReadFailed = dicConfirmedDTC == null just before the stored one. I do not reset both at the top of the method. A direct assignment already gives the right value once the read completes. A reset would also make a warning flicker off and back on while isSearching is showing the busy state.

I considered a single flag for the whole read. It cannot express the case where pending comes back and stored does not. In that case one group is fresh and the other stale, and the page should be able to mark only the stale one. Two flags cover that, and anyReadFailed covers the simple case where the page only wants to know whether to show a warning at all. I also considered setting the flags inside the BeginInvokeOnMainThread lambdas, next to the refill. The null case has no lambda, though, and onPropertyChange already posts its notification to the main thread, so setting the flags on the calling side is simpler and still safe for bindings.

Take a previous read that found one stored code and no pending codes, then a second read where both calls return null because the adapter has dropped. Today the stored group still shows that one code, the pending group is still empty, and the page has no way to know. With the new properties, the groups look the same, but pendingReadFailed, storedReadFailed and anyReadFailed are all true. Now take a second read where pending returns an empty dictionary and stored returns null. The pending group is cleared, pendingReadFailed is false, storedReadFailed is true and anyReadFailed is true.

A few edge cases. When readDTCsAsync is skipped because isSearching is already true, neither flag is touched, which fits because no read happened. clearDTCs does not read codes, so it leaves the flags alone. clearAndRereadDTCs ends by calling readDTCsAsync, so the flags end up describing that reread. Before any read, both backing fields default to false, which matches the groups starting empty with no failed read behind them.

The constructor, the groups, foundDTCs and debugResponseText are unchanged. No existing member changes name or meaning, so the page's calls to readDTCsAsync and clearAndRereadDTCs and its Count checks work as they do now. The page can later read anyReadFailed to choose a different label, but it does not have to.

Two comments need updating. The class header now says that a group with no result keeps its old codes and which flag reports it. The comment on the pending null check now mentions pendingReadFailed, so it no longer suggests the old contents stay silently. A short summary on the new fields states when they are set.

A test with a stubbed IModuleDiag should pin down four things. After a read where only the stored call returns null, storedReadFailed and anyReadFailed are true, pendingReadFailed is false, and the stored group still holds its earlier codes. A following read where both calls return dictionaries sets all three back to false. A PropertyChanged notification for anyReadFailed is raised when either part flips. A call made while isSearching is true leaves the flags as they were.

@@ -2,9 +2,11 @@
  * Reads and clears diagnostic trouble codes through the IModuleDiag service and exposes them as
  * two groups, pending and stored, inside a single collection for binding. The constructor builds
  * both groups once; later reads empty and refill those same instances on the main thread, so
- * anything bound to foundDTCs sees the changes without the collection being replaced. Raw response
- * text from each call is gathered in debugResponseText. The isSearching and isClearing flags act
- * as busy states and keep a read or clear from starting while another of the same kind is running.
+ * anything bound to foundDTCs sees the changes without the collection being replaced. A read that
+ * gets no result for a group keeps that group's old codes, and pendingReadFailed or
+ * storedReadFailed says so until the next read of that group. Raw response text from each call
+ * is gathered in debugResponseText. The isSearching and isClearing flags act as busy states and
+ * keep a read or clear from starting while another of the same kind is running.
  * Every property notification is posted to the main thread.
  */
 using System;
@@ -45,6 +47,13 @@
         bool _isSearching;
         bool _isClearing;
 
+        /// <summary>
+        /// Set after each read from whether that group's call returned null, in which case the
+        /// group still holds the codes from an earlier read.
+        /// </summary>
+        bool _pendingReadFailed;
+        bool _storedReadFailed;
+
         #endregion
         #region Properties
 
@@ -127,6 +136,39 @@
                 }
             }
         }
+
+        public bool pendingReadFailed
+        {
+            get => _pendingReadFailed;
+            set
+            {
+                if (_pendingReadFailed != value)
+                {
+                    _pendingReadFailed = value;
+                    onPropertyChange();
+                    onPropertyChange(nameof(anyReadFailed));
+                }
+            }
+        }
+
+        public bool storedReadFailed
+        {
+            get => _storedReadFailed;
+            set
+            {
+                if (_storedReadFailed != value)
+                {
+                    _storedReadFailed = value;
+                    onPropertyChange();
+                    onPropertyChange(nameof(anyReadFailed));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while either group is showing codes left over from an earlier read.
+        /// </summary>
+        public bool anyReadFailed => _pendingReadFailed || _storedReadFailed;
 
         #endregion
 
@@ -185,8 +227,9 @@
                 // is then appended, so both end up in one string.
                 debugResponseText = _obdii.lastResponse;
 
-                // A null result leaves the group's previous contents as they were, while a
-                // non-null result replaces them.
+                // A null result leaves the group's previous contents as they were, and
+                // pendingReadFailed marks them as left over; a non-null result replaces them.
+                pendingReadFailed = dicDTC == null;
                 if (dicDTC != null)
                 {
                     Device.BeginInvokeOnMainThread(() =>
@@ -203,6 +246,8 @@
                 var dicConfirmedDTC = await _obdii.readDTC(searchPendingDTCs: false);  //current
                 debugResponseText += _obdii.lastResponse;
 
+                // Same rule as the pending group: null keeps the old codes and flags them.
+                storedReadFailed = dicConfirmedDTC == null;
                 if (dicConfirmedDTC != null)
                 {
                     Device.BeginInvokeOnMainThread(() =>
